The variable moniker is described as COM-creatable, but it can only be constructed with arguments, and COM activation cannot supply any. A COM client therefore cannot create one.

Let the object be created empty and filled in through its existing properties, in any order, with its strings available afterwards. Values must read back as soon as they are set, and strings never set read as null. An unknown routine type must still fail on assignment. Reading the routine type or either moniker string before a routine type is set must give a clear error. Objects constructed with arguments must behave as today.

The comment at the top of the file promises a COM-creatable moniker, and that promise is what I start from. When COM activates a managed class, the runtime calls a public parameterless constructor, because there is no way to pass arguments through class activation. This class has only constructors that take arguments, so a client that goes through COM never gets an instance. Managed callers are fine, since they can supply the arguments themselves.

The cause goes a little deeper than a missing constructor. Every property getter and setter goes straight through `innerVariableMoniker`, either to `VariableName` on the wrapper or to a routine property on its `Moniker`. If I add an empty constructor and do nothing else, `innerVariableMoniker` is null, and the first `Name` or `Schema` assignment fails with a `NullReferenceException`. The object has to be able to hold values before the wrapper exists.

The obvious shortcut is to build the wrapper immediately with placeholder values. I don't want that, because one of the values is a `RoutineType`, and the empty constructor has no honest choice for it. A guessed type would silently end up in the moniker string if the client forgot to set the real one. The zero value of the enum is no better, because `ToMonikerRoutineType` may well reject it, and then the constructor itself would fail.

Another option is to build the wrapper at the moment `RoutineType` is assigned. That makes the outcome depend on the order of assignments: a client that sets the type first would have the wrapper built with nulls for everything else. Whether the wrapped class accepts nulls is something I would have to check. Waiting until a string is actually requested avoids the question for any client that fills in everything first.

So I introduce a small private holder, `Draft`, with one field per property plus `HasType`, which records whether a routine type has been assigned. The empty constructor creates a `Draft` and leaves `innerVariableMoniker` null. The state is then easy to reason about: while `draft` is non-null the values live there, and once it is null they live on the wrapper. The constructors with arguments never set `draft`, so their objects always take the existing route.

The transition happens in `GetInnerMoniker`, which both `ToString` and the `Moniker` property call. If there is a draft, it constructs a second `DebuggerVariableMoniker` with the nine-argument constructor, takes over that object's wrapper and clears the draft. Going through that constructor looks slightly indirect, but it means I don't repeat the wrapper's own construction call, where a long run of string arguments would be easy to misorder. An object filled in by properties therefore gets its wrapper in the same way as one that receives the same values as arguments.

The order inside that method matters. The wrapper is assigned and the draft cleared only after construction succeeds. If construction throws, the draft is still there with everything the client has set, so the client can correct the value and read the string again. Clearing the draft first would leave the object with neither a draft nor a wrapper.

Take a client that creates an empty object, sets `Name` to "P1" and `VariableName` to "V1", and reads `Name` back. At present it cannot get past creation. With the draft, `Name` returns "P1", `VariableName` returns "V1" and `Schema` returns null, because nothing has assigned it. If the client now reads `Moniker`, it gets an `InvalidOperationException` with the message "RoutineType has not been set on this moniker.", and the two stored values are kept. Once it assigns a valid type, the same read builds the wrapper and returns the routine moniker's string.

Now take an object constructed with "P1" as its name, whose `Name` is then set to "P2". Today the setter writes "P2" to `innerVariableMoniker.Moniker.Name` and the getter reads it from there. With the new code `draft` is null for this object, so the setter skips the new branch and performs the same assignment, and the getter takes the same read. An object that started empty behaves this way too after its first string read, so later changes still reach the strings.

`RoutineType` needs more care than the string properties. Its setter currently passes the value through `DebuggerMoniker.ToMonikerRoutineType`, so a value that the conversion rejects fails at the assignment. If the draft simply stored the value, that failure would move to a later `ToString` call, far from the mistake. I therefore call the conversion in the draft branch as well and discard its result. The value is stored only after the call returns, so a rejected type does not replace an earlier good one.

The `RoutineType` getter on a draft without a type also throws the `InvalidOperationException`, rather than returning the enum's zero value, which a client could mistake for a real answer. For a draft that has a type, it returns the value exactly as assigned, whereas after building it returns the result of `DebuggerMoniker.Convert`. Those two agree as long as the conversions are inverses of each other. That is probably so, but it deserves a test for each enum member.

The string properties have no such check. An unset string reads as null and is passed to the nine-argument constructor as null, just as if a managed caller had passed null there. I don't want to invent a rule about which strings are mandatory, because nothing in these properties says which ones are. It also means that `ToString` can throw on an incomplete object. That is unusual for `ToString`, but a moniker string without a routine type would be misleading.

Two comments need attention. The file header says that routine properties are read and written on the routine moniker, which is now true only once the wrapper is built, so it has to describe the earlier phase as well. The comment in the `ConnectionString` getter makes a similar claim and needs the same qualification. No existing member changes its name or signature, and the `IVariableMoniker2` members stay as they are.

The tests should create an object through `Activator.CreateInstance`, which needs the same kind of constructor as COM activation. They should set the properties in two different orders and compare both strings with those of an object constructed with the same values. They should also pin down the error before a type is set, recovery from that error, rejection of an unknown type at assignment, and a property change made after the first string read. A last check should confirm that an object constructed with arguments still reads and writes as it does now.

@@ -1,6 +1,8 @@
 /*
  * Provides a COM-creatable moniker that names one variable inside a DB2 routine. It wraps a
- * db2vcxml VariableMoniker. VariableName is kept on that wrapper, while every routine property is
+ * db2vcxml VariableMoniker. An object created without arguments, as COM does, holds its values in
+ * a draft and builds that wrapper when one of its moniker strings is first read. Once the wrapper
+ * is built, VariableName is kept on that wrapper, while every routine property is
  * read and written on the routine moniker it carries, reusing DebuggerMoniker's routine type
  * conversions. The Moniker property returns that routine moniker's string, and ToString returns
  * the string of the whole variable moniker.
@@ -23,7 +25,70 @@
 	]
 	public class DebuggerVariableMoniker : IVariableMoniker2
 	{
+		// Exactly one of these two is set: the draft until the inner moniker is built, and the
+		// inner moniker from then on.
+		private Draft draft;
 		private IBM.Data.Tools.db2vcxml.VariableMoniker innerVariableMoniker;
+
+		/// <summary>
+		/// Property values of an object whose inner moniker is not built yet.
+		/// </summary>
+		private class Draft
+		{
+			public RoutineType Type;
+			public bool HasType;
+			public string Schema;
+			public string SpecificSchema;
+			public string SpecificName;
+			public string Name;
+			public string ProviderName;
+			public string ConnectionString;
+			public string VariableName;
+			public string Version;
+		}
+
+		/// <summary>
+		/// Creates an empty moniker to be filled in through its properties, in any order. COM
+		/// activation needs this constructor. RoutineType must be set before a string is read.
+		/// </summary>
+		public DebuggerVariableMoniker()
+		{
+			this.draft = new Draft();
+		}
+
+		private RoutineType GetDraftRoutineType()
+		{
+			if (!this.draft.HasType)
+			{
+				throw new InvalidOperationException("RoutineType has not been set on this moniker.");
+			}
+			return this.draft.Type;
+		}
+
+		/// <summary>
+		/// Returns the inner moniker, building it from the draft first if there is one. The draft
+		/// is kept when building fails, so the caller can correct a value and try again.
+		/// </summary>
+		private IBM.Data.Tools.db2vcxml.VariableMoniker GetInnerMoniker()
+		{
+			if (this.draft != null)
+			{
+				DebuggerVariableMoniker built = new DebuggerVariableMoniker(
+					this.GetDraftRoutineType(),
+					this.draft.Schema,
+					this.draft.SpecificSchema,
+					this.draft.SpecificName,
+					this.draft.Name,
+					this.draft.ProviderName,
+					this.draft.ConnectionString,
+					this.draft.VariableName,
+					this.draft.Version
+				);
+				this.innerVariableMoniker = built.innerVariableMoniker;
+				this.draft = null;
+			}
+			return this.innerVariableMoniker;
+		}
 
 		/// <summary>
 		/// Unlike DebuggerMoniker, this constructor does no null checks of its own. An unknown
@@ -69,14 +134,19 @@
 		{
 			get 
 			{
-				// Routine properties live on the inner routine moniker, so changing them here also
-				// changes what the Moniker property returns.
-				return this.innerVariableMoniker.Moniker.ConnectionString;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				// Once there is no draft, routine properties live on the inner routine moniker, so
+				// changing them here also changes what the Moniker property returns.
+				return this.draft != null ? this.draft.ConnectionString : this.innerVariableMoniker.Moniker.ConnectionString;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.ConnectionString = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.ConnectionString = value;
 			}
 		}
@@ -85,12 +155,17 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.Name;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				return this.draft != null ? this.draft.Name : this.innerVariableMoniker.Moniker.Name;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.Name = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.Name = value;
 			}
 		}
@@ -99,12 +174,17 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.ProviderName;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				return this.draft != null ? this.draft.ProviderName : this.innerVariableMoniker.Moniker.ProviderName;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.ProviderName = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.ProviderName = value;
 			}
 		}
@@ -113,12 +193,20 @@
 		{
 			get 
 			{
-				return DebuggerMoniker.Convert(this.innerVariableMoniker.Moniker.Type);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				return this.draft != null ? this.GetDraftRoutineType() : DebuggerMoniker.Convert(this.innerVariableMoniker.Moniker.Type);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					// Convert now, so that an unknown type throws here and not when a string is read.
+					DebuggerMoniker.ToMonikerRoutineType(value);
+					this.draft.Type = value;
+					this.draft.HasType = true;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.Type = DebuggerMoniker.ToMonikerRoutineType(value);
 			}
 		}
@@ -127,12 +215,17 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.Schema;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				return this.draft != null ? this.draft.Schema : this.innerVariableMoniker.Moniker.Schema;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.Schema = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.Schema = value;
 			}
 		}
@@ -141,29 +234,39 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.SpecificName;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set 
-			{
+				return this.draft != null ? this.draft.SpecificName : this.innerVariableMoniker.Moniker.SpecificName;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.SpecificName = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.SpecificName = value;
 			}
 		}
 
         public override string ToString()
         {
-            return this.innerVariableMoniker.ToString();
+            return this.GetInnerMoniker().ToString();
         }
 
 		string IVariableMoniker2.VariableName 
 		{
 			get 
 			{
-				return this.innerVariableMoniker.VariableName;
-			}
-			set 
-			{
+				return this.draft != null ? this.draft.VariableName : this.innerVariableMoniker.VariableName;
+			}
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.VariableName = value;
+					return;
+				}
 				this.innerVariableMoniker.VariableName = value;
 			}
 		}
@@ -176,7 +279,7 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.ToString();
+				return this.GetInnerMoniker().Moniker.ToString();
 			}
 		}
 
@@ -184,10 +287,15 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.SpecificSchema;
-			}
-			set 
-			{
+				return this.draft != null ? this.draft.SpecificSchema : this.innerVariableMoniker.Moniker.SpecificSchema;
+			}
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.SpecificSchema = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.SpecificSchema = value;
 			}
 		}
@@ -196,10 +304,15 @@
 		{
 			get 
 			{
-				return this.innerVariableMoniker.Moniker.Version;
-			}
-			set 
-			{
+				return this.draft != null ? this.draft.Version : this.innerVariableMoniker.Moniker.Version;
+			}
+			set 
+			{
+				if (this.draft != null)
+				{
+					this.draft.Version = value;
+					return;
+				}
 				this.innerVariableMoniker.Moniker.Version = value;
 			}
 		}
